Deleting a registry value always leaves its key in place, even when that value was the last thing in it. Cleanup code therefore leaves empty keys behind, and a check for the key's existence still succeeds afterwards. Callers of DeleteRegistryValue should be able to ask, through an optional removeEmptyKey argument, for an emptied key to go too. Calls that do not ask must behave as they do today.

DeleteRegistryValue opens the subkey writable and calls DeleteValue with just the name, and nothing after that looks at what is left. The key itself is never touched, so a key that held one value survives as an empty shell. That matters because other code in the program asks HasRegistryKey whether a key exists, and an empty key presumably still counts as present there. A caller that wants to clean up completely has to go to the registry classes itself.

I want this as an opt-in on the existing method, placed last and defaulting to false, so source calls that pass two or three arguments compile and keep their meaning. Removing empty keys unconditionally would be simpler, but it would surprise a caller that expects the key to stay. Deleting the whole subtree is also wrong: the request is to drop a key that has become empty, not to discard values or child keys that belong to something else. So the condition is that both ValueCount and SubKeyCount are zero, and the call is DeleteSubKey, which refuses a key with children.

Take a key Software\Example holding only a value named Token. Today, deleting Token leaves Software\Example with no values. With removeEmptyKey true, both counts read zero after the delete and Software\Example goes, while Software stays because only the last segment of the path is removed. If the key also holds Mode, ValueCount is 1 and the key remains with Mode intact.

The absent value needs care. At present DeleteValue(name) throws when Token is not there, and the catch swallows it. Left that way, a key that is already empty could never be cleaned up, because the exception would skip the count check. Passing false as the second argument makes a missing value a quiet no-op, so the check still runs. For existing callers the result is the same: nothing is deleted and nothing is thrown. The comment describing the throw has to change with it. A missing key still does nothing at all.

I close the handle before removing the key, since Windows keeps a deleted key pending while handles to it are open; the later close in the finally block is harmless on a closed RegistryKey. If removing the key is denied, the value is already gone and the failure is swallowed like every other delete failure here. Another process could write a value between the count check and the removal, and that small window is worth accepting for an opt-in cleanup. Tests should pin four cases under the current user: the key remains by default, it goes when emptied on request, it stays when another value or a child key exists, and an already empty key goes even though the named value is absent.

@@ -3,7 +3,8 @@
  * a flag that defaults to current user. Each method opens the subkey itself, does one check, read,
  * write or delete, and closes the handle in a finally block, so no key stays open between calls.
  * Checks, reads and deletes swallow every exception and report failure only as false or null. The
- * write instead records each step and any error in a caller-supplied StringBuilder.
+ * write instead records each step and any error in a caller-supplied StringBuilder. A delete can
+ * also remove the key itself, on request, when no values or subkeys are left in it.
  */
 using Microsoft.Win32;
 using System;
@@ -201,7 +202,9 @@
         /// <param name="key">The key to remove from</param>
         /// <param name="name">The name of the value to remove</param>
         /// <param name="localMachine">(optional) Where to look for the key (CurrentUser if false (default), else LocalMachine</param>
-        public static void DeleteRegistryValue(string key, string name, bool localMachine = false)
+        /// <param name="removeEmptyKey">(optional) If true, also removes the key when it holds no values and no subkeys
+        /// after the delete; parent keys are never removed. If false (default), the key is left in place</param>
+        public static void DeleteRegistryValue(string key, string name, bool localMachine = false, bool removeEmptyKey = false)
         {
             //prepare the registry key
             RegistryKey regKey = null;
@@ -218,9 +221,28 @@
                     regKey = Registry.CurrentUser.OpenSubKey(key, true);
                 }
 
-                // A missing key leaves regKey null and skips the delete; a missing value makes
-                // DeleteValue throw, which the catch swallows.
-                regKey?.DeleteValue(name);
+                // A missing key leaves regKey null and skips the delete.
+                if (regKey != null)
+                {
+                    // A missing value is not an error, so a key that is already empty can still
+                    // be removed below.
+                    regKey.DeleteValue(name, false);
+
+                    if (removeEmptyKey && regKey.ValueCount == 0 && regKey.SubKeyCount == 0)
+                    {
+                        // Windows keeps a deleted key pending while handles to it are open, so the
+                        // handle is closed first; the second close in finally does nothing.
+                        regKey.Close();
+                        if (localMachine)
+                        {
+                            Registry.LocalMachine.DeleteSubKey(key, false);
+                        }
+                        else
+                        {
+                            Registry.CurrentUser.DeleteSubKey(key, false);
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
